The nominal service can give the balance of a nominal as a whole, or of one account when the request names it. It cannot say how a nominal's balance is spread over the accounts posted to it, so a caller must know every account code and ask once for each. We want one call that returns the balance per account, for the same criteria and in home currency, nominal currency and user value. Postings without an account must be counted too, and accounts that come to zero can be left out on demand. Existing balance results stay unchanged.

The three balance calculations on the service all have the same shape. Each takes the lines chosen by BalanceLines, projects one amount column as a nullable decimal, sums it, and turns a null sum into zero. CalculateBalance uses ValueInHomeCurrency, CalculateCurrencyBalance uses ValueInNominalCurrency and CalculateUserValueBalance uses UserValue. Each returns a single decimal, so whatever detail exists below the nominal is gone by the time the caller gets an answer.

The criteria offer only a narrow way round that. BalanceLines starts from every line whose NominalCode matches and applies the account test only when AccountCode is filled in. A caller can therefore have the whole nominal or exactly one account. To see the spread, it has to get the account codes from somewhere else, ask once per code, and accept that lines with no account code never appear, because a blank criterion means no restriction rather than lines without an account.

That last point is what makes the gap real rather than merely inconvenient. Even a caller that loops over every account it knows cannot explain a difference between its own total and the nominal's total when some lines carry no account. No value of AccountCode selects those lines on their own. A breakdown made from the lines themselves does not have this hole, since it starts from what is posted and not from a list of accounts.

So I add a by-account counterpart next to each of the three totals: CalculateBalanceByAccount, CalculateCurrencyBalanceByAccount and CalculateUserValueBalanceByAccount. They take the same request and return a dictionary from account code to balance. Since they go through BalanceLines as well, the year, period and account criteria mean the same thing in both forms, and the complete set of values adds up to the matching total. That is the property a reader of the figures relies on most.

The simplest alternative is to fetch the distinct account codes and call CalculateBalance for each. It reuses what is there, but the number of queries grows with the number of accounts, and the lines without an account still need separate treatment. Reading all the lines and grouping them in memory avoids the many queries, yet it pulls every posting across just to add it up. Grouping in the database returns one row per stored account code, which is all that is needed.

The grouping is the same for all three amounts, so it lives in one private helper, SumByAccount, and the amount is passed in. It has to be passed as an expression and not as a plain delegate, because a delegate cannot be handed to a query that is translated for the database. That is why System.Linq.Expressions joins the imports. The selector is used as the element selector of GroupBy, so each group holds only the chosen amounts and a bare Sum finishes the job.

Take a nominal with five lines: account A1 with 100 and -40, account A2 with 25, one line of 10 whose account code is null and one of 5 whose account code is an empty string. CalculateBalance with only the nominal code gives 100 today and still does. CalculateBalanceByAccount for the same request gives 60 for A1, 25 for A2 and 15 under the empty string, which again makes 100.

The 15 in that example needs some care. The database treats null and an empty string as different grouping keys, so those two lines come back as separate rows. A dictionary cannot hold a null key, and two entries that both mean no account would only puzzle the reader. I therefore group the fetched rows once more in memory and fold null, empty and whitespace codes into the empty string. Other codes are kept as they are stored, with no trimming.

The second example is an account whose postings cancel out: B7 with 50 and -50, and nothing else on the nominal. The total is 0 today, which looks the same as a nominal with no lines at all. The breakdown returns B7 with 0, so the caller can tell that something has been posted. When no line matches, the dictionary is simply empty.

Entries at zero are useful for some purposes and noise for others, such as a list of open balances on a nominal with many settled accounts. I add an optional skipZeroBalances argument that defaults to false. Keeping the zeros by default is the safer choice, because an account that has lines then always has an entry, and a missing key means that nothing matched for it. Leaving accounts out silently would blur those two cases.

The zero test comes after the in-memory merge on purpose. Suppose the null-account lines add up to 5 and the empty-account lines to -5. Tested row by row in the database, both rows are non-zero and survive, and the merge then yields an entry of 0 that the caller has asked not to see. Tested after the merge, the single figure is 0 and is dropped. The comparison is with exactly zero; the amounts are decimals, so no tolerance is needed.

A filled AccountCode still works with the new methods. It narrows the lines before they are grouped, so the result normally has at most one entry. I see no reason to reject it, although a blank code is the usual case. The remark in BalanceLines about blank criteria gets a little longer to say what a blank account code means for a breakdown, since that is where someone checking the criteria looks. The filtering itself does not change, and neither do the three existing return statements.

One thing lies outside this class. The program binds INominalService to NominalService, so code that asks for the interface reaches the new methods only once the interface declares them. That declaration is a separate follow-up, and other implementations of the interface, if any exist, would have to be checked then. Adding the methods here first breaks nobody, because they are new names and no existing signature changes. The query provider should also be checked for translating a grouped sum with an element selector; it is a common form, so it probably does.

Tests should pin the mixed example with its three entries, and assert that the values add up to the corresponding total for the same request. They should do this for all three amounts, with different figures in each column, so that a selector wired to the wrong column shows up. Further cases are the B7 account with and without skipZeroBalances, the 5 and -5 pair that only disappears after merging, a request limited to one period, and a nominal without lines, which gives an empty dictionary and not an exception.

@@ -7,11 +7,13 @@
  * FrameworkException when the code is unknown or the user may not view the nominal. The access
  * checks compare access level, the input flag and roles in a fixed order and return the first
  * refusal they find. Role matching in every path is done by HasRole, which consults the session's
- * user group.
+ * user group. Balances are sums over the accounting detail lines picked by BalanceLines, given
+ * either as one total or, through SumByAccount, as one figure per account.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Braremex.Application.Common.Accounting;
 using Braremex.Common;
@@ -265,6 +267,18 @@
             return BalanceLines(request).Select(d => (decimal?)d.ValueInHomeCurrency).Sum() ?? 0m;
         }
 
+        /// <summary>
+        /// The home-currency balance of each account posted to on the nominal, keyed by account
+        /// code. Lines without an account code are totalled under an empty string. Accounts whose
+        /// lines cancel out are included with 0 unless skipZeroBalances is true.
+        /// </summary>
+        public Dictionary<string, decimal> CalculateBalanceByAccount(BalanceCalculationRequest request, bool skipZeroBalances = false)
+        {
+            // These are the lines that CalculateBalance sums, so the values returned here add up
+            // to its result for the same request.
+            return SumByAccount(BalanceLines(request), d => (decimal?)d.ValueInHomeCurrency, skipZeroBalances);
+        }
+
         public decimal CalculateCurrencyBalance(BalanceCalculationRequest request)
         {
             // The same line selection as CalculateBalance is used, summing the nominal-currency
@@ -272,10 +286,30 @@
             return BalanceLines(request).Select(d => (decimal?)d.ValueInNominalCurrency).Sum() ?? 0m;
         }
 
+        /// <summary>
+        /// The nominal-currency balance of each account posted to on the nominal, keyed by account
+        /// code. Blank account codes and zero balances are treated as in CalculateBalanceByAccount.
+        /// </summary>
+        public Dictionary<string, decimal> CalculateCurrencyBalanceByAccount(BalanceCalculationRequest request, bool skipZeroBalances = false)
+        {
+            // The values add up to the result of CalculateCurrencyBalance for the same request.
+            return SumByAccount(BalanceLines(request), d => (decimal?)d.ValueInNominalCurrency, skipZeroBalances);
+        }
+
         public decimal CalculateUserValueBalance(BalanceCalculationRequest request)
         {
             // The same line selection again, summing the user values.
             return BalanceLines(request).Select(d => (decimal?)d.UserValue).Sum() ?? 0m;
+        }
+
+        /// <summary>
+        /// The user value balance of each account posted to on the nominal, keyed by account code.
+        /// Blank account codes and zero balances are treated as in CalculateBalanceByAccount.
+        /// </summary>
+        public Dictionary<string, decimal> CalculateUserValueBalanceByAccount(BalanceCalculationRequest request, bool skipZeroBalances = false)
+        {
+            // The values add up to the result of CalculateUserValueBalance for the same request.
+            return SumByAccount(BalanceLines(request), d => (decimal?)d.UserValue, skipZeroBalances);
         }
 
         public NominalAccess CheckNominalAccess(NominalAccessCheckRequest request)
@@ -669,7 +703,9 @@
             var lines = DataContext.AccountingDetailLines.AsQueryable().Where(d => d.NominalCode == nominal.Code);
 
             // Each blank criterion is left out. A request with only a nominal code therefore
-            // covers every line of that nominal, across all years and periods.
+            // covers every line of that nominal, across all years and periods. For a balance by
+            // account, a blank account code means that every account posted to is covered, along
+            // with the lines that have no account.
             if (!string.IsNullOrWhiteSpace(request.AccountCode))
                 lines = lines.Where(d => d.AccountCode == request.AccountCode);
             if (!string.IsNullOrWhiteSpace(request.YearCode))
@@ -678,6 +714,42 @@
                 lines = lines.Where(d => d.PeriodCode == request.PeriodCode);
 
             return lines;
+        }
+
+        private static Dictionary<string, decimal> SumByAccount(
+            IQueryable<AccountingDetailLine> lines,
+            Expression<Func<AccountingDetailLine, decimal?>> value,
+            bool skipZeroBalances)
+        {
+            // The grouping and summing run in the database, so only one row per stored account
+            // code is read. The value is an expression, not a delegate, so that it can be part of
+            // that query.
+            var sums = lines
+                .GroupBy(d => d.AccountCode, value)
+                .Select(g => new
+                {
+                    AccountCode = g.Key,
+                    Balance = g.Sum()
+                })
+                .ToList();
+
+            // Null and empty account codes come back as separate rows. Both mean that the line has
+            // no account, and a dictionary cannot hold a null key, so they are merged under an
+            // empty string.
+            var balances = sums
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.AccountCode) ? string.Empty : x.AccountCode)
+                .Select(g => new
+                {
+                    AccountCode = g.Key,
+                    Balance = g.Sum(x => x.Balance ?? 0m)
+                });
+
+            // Zero is tested after the merge, because rows that are not zero on their own can
+            // still cancel out once they are merged.
+            if (skipZeroBalances)
+                balances = balances.Where(x => x.Balance != 0m);
+
+            return balances.ToDictionary(x => x.AccountCode, x => x.Balance);
         }
 
         private static string RoleFor(SecurityCheck check, string roleView, string roleModify, string rolePost)
